The loan guarantor substitution request service can find requests by customer and entries by request Guid, but it cannot find entries by customer. Anyone wanting every substitution entry for one customer has to fetch the requests, collect their Guids and look the entries up separately. Offer this as a single lookup on the service contract. A customer with no requests should give an empty list, never null. Existing implementations and callers must keep compiling and behaving as they do.

The contract's opening comment sums up the reads on offer: requests singly, by customer, or as entries across one or more request Guids. The customer route ends at requests and the entry route starts from request Guids, so nothing joins the two. The only way to read a customer's entries is to call FindLoanGuarantorSubstitutionRequestsByCustomerId, project the Ids into an array and hand that to FindLoanGuarantorSubstitutionRequestEntries. Each caller that needs this has to write the same steps and decide alone what to do when the customer has no requests.

The obvious move is another member on the interface, but that forces every implementer to grow with it. LoanGuarantorSubstitutionRequestAppService implements this interface and would stop compiling until it gained the method. A default body inside the interface needs a newer language version and runtime than this project probably targets, so I don't want to depend on one. An extension method over ILoanGuarantorSubstitutionRequestAppService avoids both problems. It reads like a member at the call site, works for whatever instance a container resolves, and leaves the contract's own members as they stand. I put it in the same namespace so that code already importing the interface's namespace picks it up without another using.

The lookup itself needs only the two existing calls. The parent request DTO exposes Id, and the implementation already passes that Id to the entries lookup, so it fits the Guid array. Taking customerId before serviceHeader follows the order the customer lookup uses. Projecting the Ids calls for System.Linq, which has to be imported. The opening comment also needs a sentence, because its list of reads would otherwise leave this one out.

The case that needs care is a customer without requests. Calling the entries lookup with an empty array is legal, but what an implementation does with no Guids is its own affair, and in the worst case it could treat that as no filter. I therefore return an empty list before reaching it. The customer lookup may also return null rather than an empty list, so both count as no requests. The entries lookup could return null as well, and I turn that into an empty list so the result can always be enumerated.

Take a customer with requests A and B, where A has two entries and B has one. At present the caller makes the customer call, builds an array of the two Ids and makes the entries call to get three entries. With the new lookup, one call with the customer's Guid performs those steps and returns whatever the entries lookup gives for A and B, which should be the same three. For a customer with no requests, the present two-step route sends an empty array on unless the caller guards against it, while the new lookup returns a list with Count 0 after a single service call.

A test should pin down that both request Ids reach the entries lookup together in one call, and that the same serviceHeader goes to both lookups. It should also check that a null or empty request list gives an empty result without the entries lookup being touched, and that a null from the entries lookup comes back as an empty list. A small fake of the interface is enough for all of these.

@@ -3,13 +3,15 @@
  * added or updated together with its list of entry DTOs and an int registration option. Requests
  * can be read as a full list, a plain page, or date-ranged pages filtered by text and customer,
  * optionally by status, and in one form by branch. They can also be read singly, by customer, or
- * as entries across one or more request Guids.
+ * as entries across one or more request Guids. A companion static class at the end of the file
+ * adds the entries of all of one customer's requests, composed from the customer and entry reads.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.BackOfficeModule;
 using Infrastructure.Crosscutting.Framework.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Application.MainBoundedContext.BackOfficeModule.Services
 {
@@ -54,4 +56,32 @@
         /// </summary>
         LoanGuarantorSubstitutionRequestEntryDTO FindLoanGuarantorSubstitutionRequestEntry(Guid loanGuarantorSubstitutionRequestEntryId, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Lookups composed from the contract's own members, so that implementations of
+    /// ILoanGuarantorSubstitutionRequestAppService have nothing to add.
+    /// </summary>
+    public static class LoanGuarantorSubstitutionRequestAppServiceExtensions
+    {
+        /// <summary>
+        /// Finds the entries across every request of one customer. The result is never null. A
+        /// customer without requests yields an empty list, and the entry lookup is not called.
+        /// </summary>
+        public static List<LoanGuarantorSubstitutionRequestEntryDTO> FindLoanGuarantorSubstitutionRequestEntriesByCustomerId(
+            this ILoanGuarantorSubstitutionRequestAppService loanGuarantorSubstitutionRequestAppService, Guid customerId, ServiceHeader serviceHeader)
+        {
+            var loanGuarantorSubstitutionRequests =
+                loanGuarantorSubstitutionRequestAppService.FindLoanGuarantorSubstitutionRequestsByCustomerId(customerId, serviceHeader);
+
+            if (loanGuarantorSubstitutionRequests == null || loanGuarantorSubstitutionRequests.Count == 0)
+                return new List<LoanGuarantorSubstitutionRequestEntryDTO>();
+
+            var loanGuarantorSubstitutionRequestIds = loanGuarantorSubstitutionRequests.Select(request => request.Id).ToArray();
+
+            var loanGuarantorSubstitutionRequestEntries =
+                loanGuarantorSubstitutionRequestAppService.FindLoanGuarantorSubstitutionRequestEntries(serviceHeader, loanGuarantorSubstitutionRequestIds);
+
+            return loanGuarantorSubstitutionRequestEntries ?? new List<LoanGuarantorSubstitutionRequestEntryDTO>();
+        }
+    }
 }
